New files whose text begins with a shebang line, such as #!/bin/sh, are written like any other new item. With CRLF as the configured separator, or with a byte order mark at the front, the resulting script cannot be started on Linux or macOS. When a new item's text opens with a shebang naming its interpreter by absolute path, it should be written as UTF-8 without a byte order mark, and with LF line breaks when it goes straight to disk, whatever the two settings say. An already open document keeps its own line ending on save. All other new files must come out as today.

Two settings shape the text of a new item here: the line separator and NoBomForNewFiles. Both are applied without looking at the text. For most files that is right, because a compiler or an editor copes with either line ending and with or without a byte order mark. A script with a shebang is the exception. The system reads the first two bytes of the file, expects them to be "#!", and takes the rest of the first line as the interpreter, so both settings can turn a correct template into a file that does not start.

Take the text "#!/bin/sh\r\necho hi\r\n" with the separator set to CRLF and NoBomForNewFiles false. WriteText goes to base.WriteText, which leaves the encoding to the base class and so probably produces a byte order mark. On the direct write, SetPathText runs UnifyLineSeparators with the configured value, so the 20 characters keep their CRLF pairs. The system then looks for an interpreter called "/bin/sh\r", or, with a mark in front, does not recognise the shebang at all.

With the new behaviour the same input is recognised as a script. WriteText picks ourUtf8EncodingNoBom, SetPathText turns the text into "#!/bin/sh\necho hi\n", which is 18 characters, and the separator setting is passed over. The file starts with the bytes 0x23 0x21 and the interpreter is plain "/bin/sh". The outcome is the same when the separator is unset, a case in which the present code writes whatever line breaks the template happens to contain.

Recognition needs some care, because "#!" alone is not enough. A Rust source can open with "#![allow(unused)]", and some notebook formats start cells with "#!csharp". Neither is a script in this sense, and changing their encoding or separators would be an unasked surprise. So I require a slash after the prefix, with blanks allowed in between: "#! /usr/bin/env python3" counts. For "#![allow(unused)]" the character after the prefix is '[', the check answers false, and the file follows both settings as it does now. An interpreter given by a relative path is not recognised either, which I accept since it is rare and fragile anyway.

A template can also carry the byte order mark inside the string, as a leading U+FEFF. Choosing a BOM-less encoding does not help there, because that only suppresses the preamble; the character itself would still be encoded as three bytes ahead of "#!". The check therefore looks past one leading U+FEFF, and the normalisation drops it. Without that step the file would be recognised as a script and still be broken.

I detect by content rather than by extension. Scripts often have no extension at all, and a .py or even a .cs file may or may not have a shebang. The text is already at hand in all three methods, so nothing else has to be looked up, and the rule is the condition the operating system applies, apart from the absolute path requirement and the leading U+FEFF that the check looks past.

The normalisation belongs at the top of SetPathText, before the open document is looked up. That way the document and the disk get the same text, and a document in a temporary state, which falls through to the direct write, needs no treatment of its own. I use plain string replacement, CRLF first and then any lone CR, so that a pair never becomes two line breaks. The configured separator has to be skipped afterwards, or UnifyLineSeparators would put the CRLF straight back.

The encoding choice stays in WriteText, where the no-BOM decision is already made. I could force it inside SetPathText instead, but that method receives an explicit overrideEncoding, and a caller that passes one presumably means it. A script simply joins the existing branch for a true NoBomForNewFiles. This also means that a setting of false no longer yields a mark for scripts, which is the intended difference: no user gains from a script that cannot run.

CreateNewFile needs the same distinction. It registers the configured ending for the path through SetDetectedLineEndings ahead of creation. If it did that for a script under a CRLF setting, the recorded ending would contradict the LF content on disk, and the next save from the editor would probably bring CRLF back. For scripts I leave the registration out, so that the ending is presumably detected from the file itself. That detection lies outside this class and still has to be checked by opening a freshly created script and saving it.

Registering LF explicitly would be more direct, but the only ending values handled here come from converting the setting with ToBackend, and I would rather not lean on a particular member of that type for this. For the same reason an already open document is not forced to LF on save. It receives the normalised text and the BOM-less encoding, while the ending it is saved with remains the one held for it.

CreateNewFile may be handed no text, since nothing in it demands a value, so the check treats null and empty as not being a script. A string holding only U+FEFF is safe too: the comparison then starts at the end of the string and finds no prefix. Texts of this kind follow the same route as before.

Tests should pin down the bytes on disk for "#!/bin/sh\r\necho hi\r\n" with the separator at CRLF and unset, and with NoBomForNewFiles true, false and unset; all of these should give the same 18 bytes. A variant with a leading U+FEFF and one with a lone CR should give LF-only output without a mark. On the other side, "#![allow(unused)]\r\n" and an ordinary class template should still follow both settings. A last case should assert that CreateNewFile registers no ending for a script and still registers the configured one for other files.

@@ -1,11 +1,12 @@
 /*
  * Writes the text of newly created project items, either into an already open managed document or
  * straight to disk, applying the line-separator and no-BOM settings. WriteText checks the
- * NoBomForNewFiles setting. When it is true, WriteText calls SetPathText with a BOM-less UTF-8
- * encoding; otherwise it hands off to the base class. SetPathText prefers the open document and
- * saves it. It writes the file directly, with separators unified, only when there is no such
- * document or the document is in a temporary state. CreateNewFile records the configured line
- * ending for the path before the base class creates the file.
+ * NoBomForNewFiles setting. When it is true, or the text is a shebang script, WriteText calls
+ * SetPathText with a BOM-less UTF-8 encoding; otherwise it hands off to the base class. SetPathText
+ * prefers the open document and saves it. It writes the file directly, with separators unified, only
+ * when there is no such document or the document is in a temporary state. CreateNewFile records the
+ * configured line ending for the path before the base class creates the file, except for a shebang
+ * script, which is always written to disk with LF.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -54,6 +55,12 @@
 
     protected override void SetPathText(VirtualFileSystemPath path, string fileText, Encoding overrideEncoding)
     {
+        // A shebang script only runs when "#!" are its first bytes and its lines end in LF, so the
+        // text is brought into that shape before it reaches either the document or the disk.
+        var isShebangScript = IsShebangScript(fileText);
+        if (isShebangScript)
+            fileText = NormalizeShebangScript(fileText);
+
         if (DocumentToProjectFileMappingStorage.TryGetDocumentByPath(path) is ManagedDocumentBase document)
         {
             if (overrideEncoding != null)
@@ -72,8 +79,9 @@
             }
         }
 
-        // With no separator setting, the text is written with whatever line breaks it already has.
-        if (myLineSeparator.HasValue())
+        // A shebang script keeps its LF line breaks whatever the setting says. With no separator
+        // setting, any other text is written with whatever line breaks it already has.
+        if (!isShebangScript && myLineSeparator.HasValue())
             fileText = LineEndings.UnifyLineSeparators(new ArrayBuffer(fileText), myLineSeparator.Value.ToBackend());
 
         path.WriteAllText(fileText, overrideEncoding);
@@ -82,14 +90,56 @@
     [NotNull]
     private static readonly UTF8Encoding ourUtf8EncodingNoBom = new UTF8Encoding(false);
 
+    private const string ShebangPrefix = "#!";
+
+    private const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>
+    /// Tells whether the text starts with a shebang line that names its interpreter by absolute path,
+    /// as in "#!/bin/sh" or "#! /usr/bin/env python3". A leading byte order mark is ignored. Requiring
+    /// the slash leaves out texts that open with "#!" for other reasons, such as "#![allow(unused)]".
+    /// </summary>
+    private static bool IsShebangScript([CanBeNull] string fileText)
+    {
+        if (string.IsNullOrEmpty(fileText))
+            return false;
+
+        var position = GetContentStart(fileText);
+        if (string.CompareOrdinal(fileText, position, ShebangPrefix, 0, ShebangPrefix.Length) != 0)
+            return false;
+
+        // Blanks are allowed between the prefix and the interpreter.
+        position += ShebangPrefix.Length;
+        while (position < fileText.Length && (fileText[position] == ' ' || fileText[position] == '\t'))
+            position++;
+
+        return position < fileText.Length && fileText[position] == '/';
+    }
+
+    /// <summary>
+    /// Drops a leading byte order mark, which a BOM-less encoding would still write out as a
+    /// character, and turns both CRLF and lone CR into LF.
+    /// </summary>
+    [NotNull]
+    private static string NormalizeShebangScript([NotNull] string fileText)
+    {
+        return fileText.Substring(GetContentStart(fileText)).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    private static int GetContentStart([NotNull] string fileText)
+    {
+        return fileText.Length > 0 && fileText[0] == ByteOrderMark ? 1 : 0;
+    }
+
     protected override void WriteText(VirtualFileSystemPath path, string fileText)
     {
         // Logs the setting's value, or "<unset>" when it has none.
         myLogger.Info($"NoBomForNewFiles Value: {(myNoBomForNewFiles.HasValue() ? myNoBomForNewFiles.Value.ToString() : "<unset>")}");
 
-        // Only a set, true value takes the no-BOM path; an unset or false value leaves encoding to
-        // the base class.
-        if (myNoBomForNewFiles.HasTrueValue())
+        // A set, true value takes the no-BOM path, and so does a shebang script whatever the value,
+        // because a BOM ahead of "#!" stops it from running. Otherwise an unset or false value leaves
+        // encoding to the base class.
+        if (myNoBomForNewFiles.HasTrueValue() || IsShebangScript(fileText))
             SetPathText(path, fileText, ourUtf8EncodingNoBom);
         else
             base.WriteText(path, fileText);
@@ -106,8 +156,9 @@
         FileCreationParameters parameters = null, IFileCreationContext context = null)
     {
         // The line ending is registered for the path before the base call, so it is already
-        // recorded when the file is created.
-        if (myLineSeparator.HasValue())
+        // recorded when the file is created. A shebang script is written with LF instead, so the
+        // configured ending is not registered for it.
+        if (!IsShebangScript(fileText) && myLineSeparator.HasValue())
             folder.GetSolution().GetComponent<RiderDocumentOperationsImplCore>()
                 .SetDetectedLineEndings(filePath, myLineSeparator.Value.ToBackend());
 
